Some PDF entries may legally hold either a name or a string; a named destination is the usual case. The converter only offers conversions that insist on one kind, so a caller reading such an entry has to try both and combine the results, and a caller who forgets gets nothing back for a valid file. Please let callers ask for the text of a value that is either a string or a name, by array position, by dictionary key and from an atom directly. Anything else should still give null, and the existing conversions must behave as they do now.

The converter is strict about kinds. ToName by index passes ByIndex | TypeName to GetItemString, ToName by key passes TypeName alone, and the form that takes just an atom ends by casting to NameAtom and returning null when the cast fails. That strictness is right when the kind matters, but it leaves a gap for entries where the PDF format allows both kinds and the reader only wants the text.

Named destinations show the problem well. One file may write the destination as a name and another as a string, and both are valid. Take a direct StringAtom whose text is Chapter1. Under the present lines ToName casts it to NameAtom, gets null and returns null. The caller has to know to go back and ask for a string, and leaving that out looks exactly like a missing entry. With the new method the string conversion answers first and the result is Chapter1.

The mirror case has to work as well. If a dictionary has the key D holding the name Chapter1, ToName with that key should give Chapter1 today, while the string conversion should give null because the kind is wrong. The combined method tries the string, gets null, moves on to the name and returns Chapter1. If D holds a number instead, both conversions should fail and the result is null, in keeping with the class summary's remark that most methods meet a failed conversion with a default value.

I want to build this from the two existing conversions joined by the null-coalescing operator. The obvious alternative is one native call with TypeString and TypeName OR-ed together, since the flags are passed as a mask. That would save a lookup, but nothing next to these calls shows that the native side accepts two value kinds at once, and a wrong guess would fail quietly. Composing the public methods depends only on calls that are already made in exactly this form, and it leaves reference resolution and the KeepAlive handling where they already live.

The cost is a second lookup whenever the value is not a string. For a single entry I accept that. Both conversions receive the same atom and the same index or key, so they look at the same place, and an entry has only one kind, which means the order does not alter the answer. I put the string first simply to match the method's name.

The empty string needs a moment's care. A PDF string with no characters is a real value, so it must not be treated as a failure. Testing only for null keeps it: an entry that converts to an empty string returns an empty string and the name lookup never runs. This does assume that the native call reports a mismatched kind as null rather than as empty text. The nullable style of the class suggests so, but it is worth confirming with a name entry read by index and by key.

The three ways of addressing a value all need the new method, otherwise a caller could read a destination from a dictionary but not from an array or from an atom already in hand. A separate method name is safer than loosening ToString or ToName, because existing callers may rely on null to tell the kinds apart. ObjectSoup hands out a Converter through its Convert property, so the new methods are reachable there with no further work. The result does not reveal which kind was found, and the documentation should say so and point to the strict methods for anyone who needs to know. I leave the array and dictionary conversions alone, since merging mixed collections raises separate questions about how mismatched entries come back.

Tests should cover a string, a name, an empty string and a number for each of the three forms, plus a null atom, which should give null. For the atom form I would add a reference to a string and a reference to a name. One more check should pin that ToName still returns null for a direct string atom, so the strict behaviour is seen to survive.

@@ -21,6 +21,10 @@
     /// then a conversion to bool will fail.  Most Converter methods handle this by returning
     /// default values.
     ///
+    /// Some PDF entries may hold either a name or a string - for instance a named destination.
+    /// The ToStringOrName methods accept both and return the text of whichever one is present.
+    /// Use ToString or ToName when the kind of atom matters.
+    ///
     /// If the underlying atom is a reference it will be resolved, which means that indirect
     /// objects will be used as required.  In this situation it is still possible that an atom
     /// cannot be converted to a certain type - for instance maybe the referred object is a dictionary.
@@ -155,6 +159,17 @@
         }
 
         /// <summary>
+        /// Resolve reference then convert a string or a name to its text, if possible.
+        ///
+        /// The result does not show which of the two was found. Any other type of atom gives null.
+        /// </summary>
+        public string ToStringOrName(Atom atom, int index)
+        {
+            // An empty string is a real value, so only null moves on to the name lookup.
+            return ToString(atom, index) ?? ToName(atom, index);
+        }
+
+        /// <summary>
         /// Resolve reference then convert to a IndirectObject, if possible.
         /// </summary>
         public IndirectObject ToIndirectObject(Atom atom, int index)
@@ -282,6 +297,18 @@
             GC.KeepAlive(Soup);
             GC.KeepAlive(atom);
             return ch;
+        }
+
+        /// <summary>
+        /// Resolve reference then convert a string or a name to its text, if possible.
+        ///
+        /// The result does not show which of the two was found. A missing key or any other type
+        /// of atom gives null.
+        /// </summary>
+        public string ToStringOrName(Atom atom, string key)
+        {
+            // As with the index overload, an empty string counts as found.
+            return ToString(atom, key) ?? ToName(atom, key);
         }
 
         /// <summary>
@@ -446,6 +473,18 @@
         }
 
         /// <summary>
+        /// Resolve reference then convert a string or a name to its text, if possible.
+        ///
+        /// The result does not show which of the two was found. Any other type of atom gives null.
+        /// </summary>
+        public string ToStringOrName(Atom atom)
+        {
+            // Each conversion resolves a RefAtom for itself, so references and direct atoms need
+            // no separate handling here.
+            return ToString(atom) ?? ToName(atom);
+        }
+
+        /// <summary>
         /// Resolve reference then convery to a IndirectObject, if possible.
         /// </summary>
         public IndirectObject ToIndirectObject(Atom atom)
